When a prerequisite behaviour fails to start, every behaviour depending on it keeps waiting in Start indefinitely with no sign of why. Let a waiting behaviour react once to such a failure, for example to show an error, while the wait itself continues as today.

A behaviour that is not a prerequisite loops in Start on `_PollPrerequisiteStarting()` and yields a frame each time it returns true. `_IsStarting` returns `_startState != StartState.SUCCEEDED`, so FAILED holds dependents back just as PROCESSING does. That is deliberate, as the comment there says, but the subclass cannot tell a slow prerequisite from a failed one: its own `_OnStart` never begins, so none of its start code gets a chance to respond.

I want an empty virtual hook, `_OnPrerequisiteFailed`, in the style of `_OnStartFailed`, called from the waiting loop. Letting dependents through on FAILED would be wrong, because their `_OnStart` could then run against something that never came up. Reporting FAILED on the dependent itself would also change what existing subclasses receive. A hook that does nothing by default leaves them alone. The check has to be separate from the poll's yes or no answer, since true covers both states.

Take one prerequisite in PROCESSING: today the loop yields, and it still only yields, because `_HasFailedPrerequisite()` is false. Now let it become FAILED: today the loop yields forever in silence; with the hook, the next pass calls `_OnPrerequisiteFailed()` and then yields, and later passes only yield. With all prerequisites SUCCEEDED the loop body never runs, so the hook stays silent. A local flag, set before the call, keeps it to one notification per wait even if several prerequisites fail. If the failed one later reports SUCCEEDED, the wait ends normally.

The prerequisite list is read under `_lock`, but the hook runs after the lock is released, so an override is not executed while holding it. A test should pin that a dependent gets exactly one call across several frames after a failure, gets none while the prerequisite is merely processing, and does not enter `_OnStart` until the prerequisite succeeds.

@@ -118,8 +118,15 @@
 			}
 			else
 			{
+				bool isFailureNotified = false;
 				while (_PollPrerequisiteStarting())
 				{
+					if (!isFailureNotified && _HasFailedPrerequisite())
+					{
+						isFailureNotified = true;
+						_OnPrerequisiteFailed();
+					}
+					
 					yield return null;
 				}
 				
@@ -155,6 +162,22 @@
 		
 		protected virtual void _OnStartFailed()
 		{
+		}
+		
+		/// <summary>
+		/// Called at most once while this behaviour waits in Start, when a registered prerequisite
+		/// has reported FAILED. The wait goes on afterwards.
+		/// </summary>
+		protected virtual void _OnPrerequisiteFailed()
+		{
+		}
+		
+		private static bool _HasFailedPrerequisite()
+		{
+			lock (_lock)
+			{
+				return _prerequisiteBehaviours.Exists(each => each._startState == StartState.FAILED);
+			}
 		}
 		
 		protected bool _IsStarting()
